On a crowded horizontal axis the numeric labels can print over each other, because the label that follows a skipped one is drawn without any check. The first and last labels also hang half outside the control, and nothing marks where a value sits. The axis should stay readable at any width and tick count. Labels should be evenly thinned from the first value, with a small gap between neighbours, and should stay within the left and right edges wherever they fit. Every value should have a tick mark, longer where it carries a label. An empty range still shows only the title.

The loop in OnRender decides about each label at the moment it reaches it. It builds a rectangle centred on the tick position, compares it with the last drawn rectangle, and draws if the two do not intersect. If they do intersect, the label is skipped and lastLoc goes back to null. The comment there says what follows: the next label is drawn with no overlap check. That is the cause of the overprinting. The code only ever looks one tick back, so it quietly assumes that skipping one label always makes enough room.

That assumption fails as soon as a label is wider than two tick spacings. Take a width of 200, a range from 1000000 to 2000000 and 11 ticks, and suppose that every label is 50 pixels wide and that rounding leaves the values alone. Ticks stand 20 pixels apart. Today the first label covers -25 to 25. The second, at 20, covers -5 to 45 and is skipped. The third, at 40, covers 15 to 65 and is drawn unchecked, 10 pixels over the first. The pattern repeats along the axis, so every drawn label collides with the next drawn one.

The same numbers show the second weakness. The first label starts at -25 and the last, centred at 200, ends at 225. Both ends lie outside the control's own area. Depending on the surrounding layout, that text is either clipped or runs into whatever sits next to the axis. It happens on uncrowded axes too, since the first tick is at position 0 and half of any centred label then falls to the left of it.

The smallest repair would be to keep lastLoc when a label is skipped. That does stop the overprinting, but it is still a greedy walk: which labels survive depends on each label's width, so the gaps between them can become irregular. On a numeric axis that is misleading, because a reader expects equal distances between labels to mean equal steps in value. I prefer to choose one step for the whole axis and label every n-th tick.

Choosing a step needs all the labels before anything is drawn, so the loop has to collect instead of draw. Each pass still computes the value, the position and the text as it does now, and then stores the position, the formatted text and the area the label would fill. Drawing comes after the loop, once the step is known. This is why the change reaches further than the overlap condition itself.

The step search starts at 1 and goes up until neighbouring labels have at least 4 pixels between them. In the crowded example the first label now covers 0 to 50. With step 2 its neighbour starts at 15, and with step 3 at 35, so both fail. With step 4 the neighbour is centred at 80 and covers 55 to 105, which leaves 5 pixels; the next one, at 160, covers 135 to 185. The labels are therefore those for 1000000, 1400000 and 1800000, with no text over other text.

The example also shows a trade-off. The last value gets no label, because 10 is not a multiple of 4. I could allow only steps that divide the number of intervals, so that both ends always keep theirs, but with 11 or 13 intervals that would fall straight from a full axis to just two labels. Starting from the first value and taking the smallest step that fits keeps more information on the axis. When only alternate labels have to go, it also picks the same ticks as the present alternation.

Keeping labels inside is a matter of limiting the left coordinate. A label is centred as before, then moved just far enough that it neither starts below 0 nor ends beyond the width. If a label is wider than the control, the lower limit wins and it starts at the left edge, so its beginning stays readable. The step search must work on these shifted areas and not on the centred ones, because moving the first label to the right brings it closer to its neighbour.

On a roomy axis little should change. With a width of 200, a range of 0 to 10, 5 ticks and labels taken as 20 pixels wide, the present code draws at -10, 40, 90, 140 and 190. The new code draws at 0, 40, 90, 140 and 180. The smallest distance between labels is 20 pixels, so the step stays 1 and all five values appear. Only the two outer labels move, and each by exactly the amount that used to hang outside.

Once the outer labels are no longer centred, their text alone no longer shows the position, and thinned values would vanish without a trace. Tick marks solve both problems. The class already declares _tickPen, and labels start 10 pixels from the top, so there is a free strip above them. I draw a 7 pixel mark for a labelled tick and a 4 pixel mark for the rest. The horizontal position of a mark is limited to the last pixel column and offset by half a pixel, so in the roomy example the marks stand at 0.5, 50.5, 100.5, 150.5 and 199.5.

There are a few edge cases. If not even the first and last labels fit side by side, the step grows to the number of ticks and only the first label remains, which is the sensible floor for a very narrow control. If rounding gives two neighbouring ticks the same position, their areas coincide and the search simply moves to a larger step. An empty range never enters this block, so it gets no marks and no labels, while the title code after the block is left alone. A range that runs downwards also works, because the scale factor changes sign together with the value difference, so positions still increase from left to right.

VerticalScaleControl derives from this class, overrides OnRender and calls GetFormattedText for its own labels. I leave that method and the public properties as they are and make the layout helpers private and static, so the vertical scale has nothing new to deal with. It probably has its own crowding rule, but that belongs to its own rendering. The small tick type is nested and private as well, because nothing outside the layout needs it.

Some comments have to follow the behaviour. The header says that each label is centred on its position, which no longer holds at the two ends. The worked example speaks of labels centred at 0 and 200, and it should speak of ticks instead. The remark about an empty range should cover ticks as well as labels. NumOfTicks also deserves a short description, because the number of ticks and the number of visible labels can now differ by design.

A test should render the control into a drawing and look at the text and line elements. For a crowded axis it should check that no two label areas come closer than 4 pixels, that the labelled ticks are equally spaced in index, and that there is one mark per tick. For a roomy axis it should check that every value is labelled and that the outer labels end at the edges. A very narrow control should give exactly one label, and an empty range none. Since text widths depend on the fonts installed, such checks should compare measured areas and not fixed coordinates.

@@ -1,11 +1,13 @@
 /*
- * Draws the numeric labels of a horizontal graph axis and an optional axis title. Range, Label and
- * NumOfTicks are dependency properties whose changes trigger a new render. OnRender spreads
- * NumOfTicks evenly spaced values from Range.Min to Range.Max across the width and centres each
- * label on its position. VerticalScaleControl derives from this class and reuses its properties,
- * pen and GetFormattedText.
+ * Draws the tick marks and numeric labels of a horizontal graph axis and an optional axis title.
+ * Range, Label and NumOfTicks are dependency properties whose changes trigger a new render.
+ * OnRender spreads NumOfTicks evenly spaced values from Range.Min to Range.Max across the width and
+ * marks each with a tick. Labels are centred on their ticks, shifted inwards where they would leave
+ * the control, and thinned to every n-th tick when they would crowd each other.
+ * VerticalScaleControl derives from this class and reuses its properties, pen and GetFormattedText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
     public class HorizontalScaleControl : Control
     {
         protected static readonly Pen _tickPen;
+        /// <summary>
+        /// Ticks start at the control's top edge and end above LabelTop, where the labels begin.
+        /// </summary>
+        private const double LabelTop = 10;
+        private const double LabelledTickLength = 7;
+        private const double PlainTickLength = 4;
+        /// <summary>
+        /// Smallest horizontal gap, in pixels, between two neighbouring labels.
+        /// </summary>
+        private const double MinLabelGap = 4;
         /// <summary>
         /// Built once from the control's font properties in the constructor, so every label uses
         /// the font in effect at that point.
@@ -101,15 +113,15 @@
             }
             bool convert = ConvertToLinear;
 
-            // An empty range draws no tick labels, which also avoids a division by zero, but the
+            // An empty range draws no ticks or labels, which also avoids a division by zero, but the
             // title is still drawn.
             if (range.Min != range.Max)
             {
                 // Example: a width of 200, a range of 0 to 10 and 5 ticks give a step of 2.5 and
-                // 20 pixels per unit, so labels centre at 0, 50, 100, 150 and 200.
+                // 20 pixels per unit, so ticks are positioned at 0, 50, 100, 150 and 200.
                 var ratio = width / (range.Max - range.Min);
                 var roundTo = (range.Max - range.Min) / (num - 1);
-                Rect? lastLoc = null;
+                var ticks = new List<ScaleTick>();
                 for (int i = 0; i < num; i++)
                 {
                     double digit = Utils.RoundDouble(range.Min + roundTo * i);
@@ -124,20 +136,10 @@
                         text = Utils.RoundDoubleToString(digit);
                     var formattedText = GetFormattedText(text, culture);
 
-                    var loc = new Point(pos - formattedText.Width / 2, 10);
-                    var loc2 = new Rect(loc.X, loc.Y, formattedText.Width, formattedText.Height);
-                    // A label that overlaps the last drawn one is skipped; the skip resets
-                    // lastLoc, so the label after it is drawn with no overlap check.
-                    if (lastLoc == null || !loc2.IntersectsWith(lastLoc.Value))
-                    {
-                        drawingContext.DrawText(formattedText, loc);
-                        lastLoc = loc2;
-                    }
-                    else
-                    {
-                        lastLoc = null;
-                    }
+                    ticks.Add(new ScaleTick(pos, formattedText, PlaceLabel(formattedText, pos, width)));
                 }
+
+                DrawTicks(drawingContext, ticks, width);
             }
 
             var label = Label;
@@ -150,6 +152,62 @@
             }
         }
 
+        /// <summary>
+        /// Centres a label on its tick, then shifts it just far enough to stay between the left and
+        /// right edges. A label wider than the control starts at the left edge.
+        /// </summary>
+        private static Rect PlaceLabel(FormattedText text, double pos, double width)
+        {
+            var left = Math.Max(0, Math.Min(pos - text.Width / 2, width - text.Width));
+            return new Rect(left, LabelTop, text.Width, text.Height);
+        }
+
+        /// <summary>
+        /// Returns the smallest step for which labelling every step-th tick, starting with the
+        /// first, keeps MinLabelGap between neighbours. When no two labels fit, the step equals the
+        /// number of ticks, so only the first tick is labelled.
+        /// </summary>
+        private static int FindLabelStep(List<ScaleTick> ticks)
+        {
+            var step = 1;
+            while (step < ticks.Count && !LabelsFit(ticks, step))
+            {
+                step++;
+            }
+            return step;
+        }
+
+        private static bool LabelsFit(List<ScaleTick> ticks, int step)
+        {
+            for (int i = step; i < ticks.Count; i += step)
+            {
+                if (ticks[i].LabelBounds.Left - ticks[i - step].LabelBounds.Right < MinLabelGap)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void DrawTicks(DrawingContext drawingContext, List<ScaleTick> ticks, int width)
+        {
+            var step = FindLabelStep(ticks);
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                var tick = ticks[i];
+                bool labelled = i % step == 0;
+                // The half pixel centres the one pixel wide line on a pixel column at 96 dpi; the
+                // limits keep the outermost ticks inside the control.
+                var x = Math.Max(0, Math.Min(tick.Position, width - 1)) + 0.5;
+                var length = labelled ? LabelledTickLength : PlainTickLength;
+                drawingContext.DrawLine(_tickPen, new Point(x, 0), new Point(x, length));
+                if (labelled)
+                {
+                    drawingContext.DrawText(tick.Label, tick.LabelBounds.TopLeft);
+                }
+            }
+        }
+
         public GraphRange Range
         {
             get { return (GraphRange)GetValue(RangeProperty); }
@@ -162,6 +220,10 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        /// <summary>
+        /// Number of evenly spaced values on the axis. The horizontal scale marks each of them with
+        /// a tick, but labels only as many as fit side by side.
+        /// </summary>
         public int NumOfTicks
         {
             get { return (int)GetValue(NumOfTicksProperty); }
@@ -173,5 +235,22 @@
             get { return (bool)GetValue(ConvertToLinearProperty); }
             set { SetValue(ConvertToLinearProperty, value); }
         }
+
+        /// <summary>
+        /// One tick of the axis, with its label and the area the label fills if it is drawn.
+        /// </summary>
+        private sealed class ScaleTick
+        {
+            public ScaleTick(double position, FormattedText label, Rect labelBounds)
+            {
+                Position = position;
+                Label = label;
+                LabelBounds = labelBounds;
+            }
+
+            public double Position { get; private set; }
+            public FormattedText Label { get; private set; }
+            public Rect LabelBounds { get; private set; }
+        }
     }
 }
